The upscaling tests leave real gaps. The 4x result is only checked for size, never for colour or cutout. Both transparent-edge checks loop over every output pixel, so an empty or wrongly sized result would pass them without testing anything. The size limits are only tried with square inputs, far past the limit, which would miss a rule that checks just one side or mixes up width and height. These cases need tighter checks, with no existing check loosened.

Today the constant-colour frame is upscaled to `twice` and to `four`. Only `twice` gets its 64 pixels compared against B=30, G=90, R=150, alpha 255 and a mask of 255. `four` is checked only for being 16×16. If the 4x path used its own kernel or its own mask handling, it could change the colour or thin the cutout and every check would still pass. I want the same per-pixel check over all 256 pixels of `four`, with the array lengths pinned first. I also want a line confirming that `four` owns its own pixel array, separate from both `twice` and `source`. The existing independence check covers only `twice`.

The edge case has a quieter weakness. Both checks after `var edge=` range over `edge.Mask.Length` and use `All`. The first also filters to pixels whose alpha is above zero. If `Upscale` returned a zero-length mask, `Enumerable.Range(0,0).All(...)` is true and both checks pass. If it returned a frame with no visible pixels, the colour-bleed check filters down to nothing and also passes. The fix is to check the edge result's size first (16×16, with 1024 pixel bytes and 256 mask bytes). I also want to require at least one pixel with alpha above zero, since the left half of the source is opaque red. With those two checks in place, the bleed and cutout checks can only pass by actually examining pixels.

For `Size`, the present lines try 1600×1600 at 4x (6400 per side, well past 4096), factor 3, and 1024×1024 at 4x landing exactly on 4096. Every size is square. An implementation that checks only the width, or that returns (height, width), passes all of them. Under the new lines, `Size(1025,1024,4)` would give a width of 4100 and must be rejected. `Size(1024,1025,4)` does the same for height, and `Size(2049,2,2)` gives 4098 wide at 2x. `Size(2048,2048,2)` must still be accepted as (4096,4096). `Size(1024,512,4)` must come back as (4096,2048) and `Size(3,7,2)` as (6,14). A swapped result would read (2048,4096) and fail. I do not add factors 0 or 1, because nothing here says whether they are meant to be supported.

The two existing rejection checks repeat the same flag-and-try pattern. With five rejection cases, that repetition gets hard to read. I will use a static local function that runs the request and reports whether it threw an `ArgumentException`. It keeps the old semantics exactly. Any other exception still propagates, a call that returns normally counts as not rejected, and the existing descriptions stay word for word. I considered keeping the inline `rejected` variable and resetting it each time, but that invites a missed reset that would carry a stale `true` into the next check.

The new descriptions are new strings reported through `check`. The test suite runner calls `Run(check, output)` and will simply report more results. The signature and the order of the existing checks are unchanged. The project round-trip at the end is untouched, so the output folder is used exactly as before.

I avoid asserting which exact edge pixels end up fully opaque or fully transparent. That depends on the kernel's support and its overshoot, and a check tied to one kernel would be fragile. The added checks pin only what any correct implementation must satisfy: exact dimensions, constant colour staying constant, visible pixels existing, and per-side limits applied to the right side.

@@ -26,6 +26,9 @@
         var four=PhotoUpscaling.Upscale(input,4);
         check(twice.Width==8&&twice.Height==8&&four.Width==16&&four.Height==16,"Upscale produces exact 2x and 4x dimensions");
         check(Enumerable.Range(0,64).All(i=>twice.Pixels[i*4]==30&&twice.Pixels[i*4+1]==90&&twice.Pixels[i*4+2]==150&&twice.Pixels[i*4+3]==255&&twice.Mask[i]==255),"Upscaling constant colors preserves color and opaque cutout");
+        // The 4x path must reproduce the same constant colour in all 256 pixels, not only the 2x one.
+        check(four.Pixels.Length==16*16*4&&four.Mask.Length==16*16&&Enumerable.Range(0,256).All(i=>four.Pixels[i*4]==30&&four.Pixels[i*4+1]==90&&four.Pixels[i*4+2]==150&&four.Pixels[i*4+3]==255&&four.Mask[i]==255),"4x upscaling of constant colors preserves color and opaque cutout");
+        check(four.Pixels!=source&&four.Pixels!=twice.Pixels,"4x upscaling produces its own pixel array");
         // Pixels != source compares references, so it checks that the result is a separate array.
         check(input.Pixels.SequenceEqual(source)&&input.Width==4&&twice.Pixels!=source,"Upscaling produces an independent frame");
         var history=new PhotoHistory(input);history.Commit(twice);history.Undo();check(history.Current==input,"Upscale Undo restores original pixels and dimensions");
@@ -34,14 +37,24 @@
         // blue 255, which must not appear in any visible output pixel.
         for(int y=0;y<4;y++)for(int x=0;x<4;x++){int i=y*4+x;source[i*4]=(byte)(x<2?0:255);source[i*4+1]=0;source[i*4+2]=(byte)(x<2?200:0);source[i*4+3]=(byte)(x<2?255:0);mask[i]=source[i*4+3];}
         var edge=PhotoUpscaling.Upscale(new(source,mask,4,4),4);
+        // The checks below quantify over every pixel, so an empty or wrongly sized result would pass
+        // them vacuously; pin the size and require visible pixels from the opaque half first.
+        check(edge.Width==16&&edge.Height==16&&edge.Pixels.Length==16*16*4&&edge.Mask.Length==16*16,"Edge upscaling produces exact 4x dimensions");
+        check(Enumerable.Range(0,edge.Mask.Length).Any(i=>edge.Pixels[i*4+3]>0),"Edge upscaling keeps visible pixels from the opaque half");
         check(Enumerable.Range(0,edge.Mask.Length).Where(i=>edge.Pixels[i*4+3]>0).All(i=>edge.Pixels[i*4]==0&&edge.Pixels[i*4+2]==200),"Premultiplied interpolation prevents invisible background color bleeding into transparent edges");
         check(edge.Mask.All(v=>v<=255)&&Enumerable.Range(0,edge.Mask.Length).All(i=>edge.Mask[i]<=edge.Pixels[i*4+3]),"Resized cutout stays within source transparency");
         // 1600 × 4 = 6400 exceeds the 4096 limit per side.
-        bool rejected=false;try{PhotoUpscaling.Size(1600,1600,4);}catch(ArgumentException){rejected=true;}
-        check(rejected,"Oversized upscaling is rejected before allocation");
-        rejected=false;try{PhotoUpscaling.Size(4,4,3);}catch(ArgumentException){rejected=true;}
-        check(rejected,"Unsupported upscale factors are rejected");
+        static bool Rejects(Action request){try{request();return false;}catch(ArgumentException){return true;}}
+        check(Rejects(()=>PhotoUpscaling.Size(1600,1600,4)),"Oversized upscaling is rejected before allocation");
+        check(Rejects(()=>PhotoUpscaling.Size(4,4,3)),"Unsupported upscale factors are rejected");
         check(PhotoUpscaling.Size(1024,1024,4) is (4096,4096),"4096-pixel boundary is supported");
+        // One pixel past the boundary on a single side must be refused, whichever side it is.
+        check(Rejects(()=>PhotoUpscaling.Size(1025,1024,4)),"Width one pixel past the 4096 boundary is rejected");
+        check(Rejects(()=>PhotoUpscaling.Size(1024,1025,4)),"Height one pixel past the 4096 boundary is rejected");
+        check(Rejects(()=>PhotoUpscaling.Size(2049,2,2)),"2x width past the 4096 boundary is rejected");
+        check(PhotoUpscaling.Size(2048,2048,2) is (4096,4096),"4096-pixel boundary is supported at 2x");
+        // Non-square requests show that width and height are each scaled and returned in order.
+        check(PhotoUpscaling.Size(1024,512,4) is (4096,2048)&&PhotoUpscaling.Size(3,7,2) is (6,14),"Non-square sizes keep width and height in order");
         // A 1050×2 frame doubles to 2100×4, giving a wide result for the save and reopen check.
         var large=PhotoUpscaling.Upscale(new(new byte[1050*2*4],new byte[1050*2],1050,2),2);
         var settings=new ProjectSettings{FaceToneEnabled=true,FaceX=.55,FaceWidth=.35};
